The login chooser sheet wires its Twitter, Facebook and Google buttons through three copies of the same lookup-and-bind code. The copies differ only in the view id and the provider passed to the social sign-in command. Adding, removing or reordering a provider means touching two separate spots. A copied block could easily end up pairing a button with the wrong provider without anyone noticing.

Each social button should be paired with its provider in exactly one place. Click behaviour, button order and the custom sign-in button must stay as they are today.

Today OnCreateView lets the base class inflate the layout. It then looks up five views. Two of them, the custom login button and the "or" label, get fixed text from the text provider. After that a binding set is built. The custom login button binds to MyBrinotroLoginCommand. The three social buttons each get their own binding to SocialAuthCommand with a different SocialAuthType as the CommandParameter. Finally set.Apply() activates everything.

The social part is the awkward bit. For each provider the same two steps happen, far apart in the method. First there is a FindViewById<MaterialButton> with a button id near the top. Then there is a four-line Bind/For/To/CommandParameter chain further down. The only things that vary are the id and the enum value. A reader has to compare three chains line by line to confirm that button_facebook really sends SocialAuthType.Facebook. Anyone adding a provider must copy both pieces and keep them in step. The real information here is a small mapping from button id to provider, and the code should state it once.

My plan is a static readonly array of named tuples, (int ButtonId, SocialAuthType AuthType), declared next to LayoutResourceId. It lists Twitter, Facebook and Google in their current order. In OnCreateView the three social lookups go away. The three binding chains become one foreach that deconstructs each entry, finds the MaterialButton by id in the inflated view, and binds its click to SocialAuthCommand with the entry's provider as the CommandParameter. The custom login button and the label stay untouched, because they are single cases with their own command or text.

I considered a private helper method that takes the binding set, a button and a provider. That would mean writing out the type of the fluent binding set, which CreateBindingSet returns from the base class. That type probably lives in an MvvmCross binding namespace the file does not import yet. The generic arguments would also have to match whatever the base class actually produces. The loop uses the local set directly, so the code never has to name that type. It also pulls the id lookup into the same place as the binding, which the helper would not do unless it also took the view. The table keeps the pairing as plain data that fits on three lines.

Behaviour should be identical. For the Twitter entry, the present code finds Resource.Id.button_twitter and binds its click to SocialAuthCommand with SocialAuthType.Twitter. The new loop's first iteration finds the same id and binds with the same parameter. Likewise for the Google entry, which is the last iteration, exactly as its chain is the last social binding today. The bindings are added to the set in the order Twitter, Facebook, Google, and only then is set.Apply() called, so activation still happens once, after all bindings exist. The lookups now happen after the two text assignments rather than before. The text assignments only touch the already-found custom button and label, so nothing depends on that order.

There are a few edge cases. The loop variable authType is a value-type enum that is passed into CommandParameter right away and not captured by any later lambda, so there is no closure-over-loop-variable issue. The array is initialised when the class is first used. The Resource.Id values are available at that point whether they are constants or static members of the generated resource class. If a layout ever lacks one of the ids, FindViewById returns null as it does today, so failure behaviour does not change. The array is private, so no other code can depend on it, and the public surface of the fragment is unchanged.

Two comments need attention. The inline comment above the social bindings says "for example Twitter here", which no longer points at a specific chain. It should refer to the table instead. The header comment says the three social buttons differ only in the SocialAuthType. That stays true, and I add that the pairing is kept in one table so the header matches the new shape.

A test worth having would create the fragment against the layout and tap each social button with a stub view model. It should check that SocialAuthCommand receives Twitter, Facebook and Google respectively, and that the custom button still triggers MyBrinotroLoginCommand. That pins down the mapping that used to be spread across six places.

@@ -3,7 +3,7 @@
  * layout first, then the five views are looked up in it. Two labels get fixed text from the text
  * provider, and the four buttons are bound to commands. The first button goes to
  * MyBrinotroLoginCommand, while the other three share SocialAuthCommand and differ only in the
- * SocialAuthType passed as parameter.
+ * SocialAuthType passed as parameter; those three id/provider pairs are kept in one table.
  */
 using Android.OS;
 using Android.Views;
@@ -24,6 +24,14 @@
 {
     protected override int LayoutResourceId => Resource.Layout.fragment_login_chooser;
 
+    // Each social button id paired with the provider it passes to SocialAuthCommand, in binding order.
+    private static readonly (int ButtonId, SocialAuthType AuthType)[] SocialButtons =
+    {
+        (Resource.Id.button_twitter, SocialAuthType.Twitter),
+        (Resource.Id.button_facebook, SocialAuthType.Facebook),
+        (Resource.Id.button_google, SocialAuthType.Google),
+    };
+
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
         // The base call inflates LayoutResourceId, so every FindViewById below depends on it
@@ -31,9 +39,6 @@
         var view = base.OnCreateView(inflater, container, savedInstanceState);
         var buttonMyBrinotro = view.FindViewById<MaterialButton>(Resource.Id.button_myartec);
         var textWithOr = view.FindViewById<TextView>(Resource.Id.text_with_or);
-        var buttonTwitter = view.FindViewById<MaterialButton>(Resource.Id.button_twitter);
-        var buttonFacebook = view.FindViewById<MaterialButton>(Resource.Id.button_facebook);
-        var buttonGoogle = view.FindViewById<MaterialButton>(Resource.Id.button_google);
         
         // These texts are assigned once when the view is created, not bound, so they will not
         // follow later changes in the view model.
@@ -46,22 +51,16 @@
             .For(x => x.BindClick())
             .To(vm => vm.MyBrinotroLoginCommand);
 
-        // All three social buttons run the same command, and the CommandParameter tells it which
-        // provider to use, for example Twitter here.
-        set.Bind(buttonTwitter)
-            .For(x => x.BindClick())
-            .To(vm => vm.SocialAuthCommand)
-            .CommandParameter(SocialAuthType.Twitter);
-
-        set.Bind(buttonFacebook)
-            .For(x => x.BindClick())
-            .To(vm => vm.SocialAuthCommand)
-            .CommandParameter(SocialAuthType.Facebook);
-
-        set.Bind(buttonGoogle)
-            .For(x => x.BindClick())
-            .To(vm => vm.SocialAuthCommand)
-            .CommandParameter(SocialAuthType.Google);
+        // All social buttons run the same command, and the CommandParameter tells it which
+        // provider to use, as paired in SocialButtons.
+        foreach (var (buttonId, authType) in SocialButtons)
+        {
+            var socialButton = view.FindViewById<MaterialButton>(buttonId);
+            set.Bind(socialButton)
+                .For(x => x.BindClick())
+                .To(vm => vm.SocialAuthCommand)
+                .CommandParameter(authType);
+        }
 
         // None of the click bindings above take effect until Apply is called on the set.
         set.Apply();
